Releasing a controller id while its delayed override is still waiting has no effect today. The override arrives once the delay runs out and stays on top, even though the caller has already let go of it. A release made during the wait should call that override off. Delayed overrides nobody releases, and releases of ids already in force, should behave as they do now.

OverrideDelayed waits for the given number of seconds and then calls OverrideController without checking anything. On the other side, ReleaseController acts only when LayersController.Contains(_id) is true. While an override is still waiting, its id is not in LayersController, so a release in that window falls past the condition and leaves no trace. The waiting coroutine cannot learn that its caller has changed its mind, so the layer goes in after the only release meant for it has already been spent.

Take an override of "Aim" with priority 3 and a delay of 0.5 seconds, released at 0.2 seconds. At present the release finds no "Aim" and does nothing, and at 0.5 the controller is applied and stays until someone happens to release it again. With the new code the wait is recorded in pendingOverrides as soon as the coroutine starts. The release at 0.2 removes that record, and at 0.5 Remove returns false and the coroutine ends without touching the layers. If "Aim" is requested again at 0.3 with the same delay, that second wait has its own record, so only it applies, at 0.8.

That second case is why I keep one object per wait and not just a list of ids. With bare ids, the first coroutine would wake at 0.5, find the entry belonging to the second request and apply its own controller too early. PendingOverride is a class without its own equality, so Remove matches the exact instance. Stopping the coroutines by handle would also work, but I would still need to map handles to ids and clear them when they finish, which is more bookkeeping for the same result.

I drop waiting overrides only in the branch where the id is not held. When it is held, the release goes through the same calls as before and leaves any waiting override of that id alone. This matters for a caller that schedules a release and then a later override of the same id: the first removes the current layer and the second must still arrive. A release with its own delay probably comes back through this method when it falls due, so it too calls off an override still waiting at that moment if the id is not in force. I accept that, since the id is being released before it was ever applied. If the coroutines are stopped from outside, a record can linger, but it is only a small object that the next release of the same id clears if that id is not held.

Signatures stay as they are, so managers built on this base need no change to compile. CameraManager overrides both OverrideController and ReleaseController, and it still has to be checked that its release reaches this one for ids not yet in force. Tests should pin down four things: a release during the wait prevents the override, an unreleased delayed override still applies, a fresh request after a release applies at its own time only, and releasing one id leaves another id's wait intact.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -122,9 +123,26 @@
       }
     }
 
+    // One instance per waiting delayed override, so that two waits with the same id are never mixed up.
+    private class PendingOverride
+    {
+      public string Id;
+    }
+
+    private readonly List<PendingOverride> pendingOverrides = new List<PendingOverride>();
+
     IEnumerator OverrideDelayed(string _id, short _priority, T_Ctrl _controller, float _delay)
     {
+      PendingOverride pending = new PendingOverride { Id = _id };
+      pendingOverrides.Add(pending);
+
       yield return new WaitForSeconds(_delay);
+
+      // Already removed from the list means the id was released during the wait.
+      if (!pendingOverrides.Remove(pending))
+      {
+        yield break;
+      }
       this.OverrideController(_id, _priority, _controller);
     }
 
@@ -136,7 +154,13 @@
         return;
       }
 
-      if (LayersController.Contains(_id))
+      if (!LayersController.Contains(_id))
+      {
+        // Nothing is in force under this id yet, but a delayed override may still be waiting.
+        // Call it off, otherwise it would be applied after its release and never go away.
+        pendingOverrides.RemoveAll(x => x.Id == _id);
+      }
+      else
       {
         OnBeforeRelease();
         OnBeforeOverrideOrRelease();
